Deleting a required line from a pick order takes away only that one row. Its picked lines, and the bin allocations under them, stay in the document with link values naming a line that no longer exists. Deleting a picked line strands its bin allocations in the same way. A delete should take everything beneath the line with it, in the same save. Rows under other lines must survive, including when two lines happen to carry the same number and the rows beneath cannot be told apart. Deleting a single bin allocation should behave as it does now.

The document keeps its three levels as flat child collections. A picked line knows its parent only through U_ReqItmLn, and a bin allocation knows its picked line only through U_SnAndBnLine. Nothing in that layout makes a child row disappear with its parent. If a parent goes, somebody has to go and find the rows that name it.

The two delete actions in question do not do that. The one for required lines takes the CurrentPosition of the matched row, calls DelRowAtPos on RequiredItems with it, and is finished with the rows. The one for picked lines does the same on PickedItems. Neither looks at the level below, so whatever hung under the line goes into the save unchanged.

Take a pick order with required lines 1 and 2. Picked line 1 has U_ReqItmLn 1, while picked lines 2 and 3 have U_ReqItmLn 2. Allocation 1 has U_SnAndBnLine 1, and allocations 2 and 3 both have U_SnAndBnLine 3. Deleting RequiredItems(2) today removes one row. Picked lines 2 and 3 still say U_ReqItmLn 2, and allocations 2 and 3 still point at picked line 3. After the change the same request leaves required line 1, picked line 1 and allocation 1, which is what a caller who deleted the line expects.

The leftovers are more than untidy. The nested routes go through the parent line, so a stranded picked line is probably unreachable by any of them, and a client has no simple way to clean it up afterwards. Worse, if number 2 is later given to a new required line, the old picked rows would match it by U_ReqItmLn and appear as its own. For a warehouse document that means quantities picked for one item showing up under another.

One alternative is to refuse the delete while dependants exist. That makes requests fail that succeed today, and it pushes a three-level clean-up onto every client, with one save per row. Removing the dependants inside the same request keeps the call as it is. The document is also saved once, by the Update that already follows, so no half-cleaned state is stored between steps.

I could also write the search for dependants directly into each action. The required-line delete needs the allocation step for every picked line it removes, and the picked-line delete needs that same step once. Two small private helpers fit this well: DeletePickedItemsOf clears the level below a required line and calls DeleteBinAllocationsOf for each picked row, and the picked-line action calls DeleteBinAllocationsOf directly. Neither helper saves, so Update stays with the actions.

Removing several rows by position needs care. If rows at positions 1 and 2 both match and I remove position 1 first, the second row probably slides down to 1 and a remembered 2 is wrong. Going from the highest position to the lowest avoids this, because a removal can only disturb rows after it. I also turn the matches into a list before touching anything, so the search is not running over a collection that is being changed.

Searching again after each removal until nothing matches would work too, but it ends only if a removed row really stops matching. I do not know for certain how the document object treats the last remaining row; it may blank it instead of dropping it. A fixed list ends after as many steps as there were matches, whatever happens to the row, so I prefer that.

The searches use the same route as the existing deletes: the master bean's Childs, cast to the row interface, with IsRowFilled as part of the condition. The filled check matters more here than before. An empty row probably carries zero in its link field, and without the check it could be taken for a dependant of a line numbered 0.

Duplicate numbers are the awkward case. A bin allocation stores the picked line's number but not the required line's. Suppose picked line 1 exists under required line 1 and another picked line 1 exists under required line 2. An allocation with U_SnAndBnLine 1 could belong to either. Removing it along with one of them may destroy data that the other still needs, and that cannot be undone, whereas leaving it does no more harm than today.

So each helper first counts the filled rows at the parent level that carry the number, and does nothing if there is more than one. In that example, deleting RequiredItems(2) removes its picked line 1 but keeps the allocation, because the count is 2. Twins under the same required line also come out right: the first one finds a count of 2 and leaves the allocations, its row is removed, and the second then finds a count of 1 and clears them. This relies on Childs reflecting a removal at once, which is probable but worth confirming. If it did not, the result would be leftovers and not lost rows.

Order matters between the levels as well. Dependants go first and the parent last, since the helpers read U_LineNum from the parent row and that row should still be intact when they do. The parent's own position is read before the helpers run, but they only remove rows from the collections below, so the value remains good for the final DelRowAtPos. The not-found branches still throw the same exceptions, and nothing is removed on that path. Deleting a bin allocation needs no change, as nothing in the scheme hangs below it.

The comments need to follow. The opening description says every write changes one row, which stops being true for deletes, so it should say what they now remove. The summaries on both delete actions should mention the dependants too, since a client author would want to know that before calling them. Route templates and parameters stay put, so what a caller notices is the additional rows going away.

A test should build the three-level example above, delete RequiredItems(2), reload, and check that exactly required line 1, picked line 1 and allocation 1 are left. A second should delete picked line 3 alone and check that allocations 2 and 3 go while picked line 2 stays. A third should pin the shared-number case, with the ambiguous allocation still present afterwards. It is also worth checking a line with no dependants, and one whose dependants are adjacent rows, since that is where a wrong removal order would show. I would also check whether the library already removes dependants on its own during the save; if it does, the helpers do the same work earlier and should be harmless.

@@ -5,8 +5,10 @@
  * model and walk its nested collections. Write actions instead work on the document object's flat
  * child collections and find a row by its own U_LineNum plus a parent link field: U_ReqItmLn for
  * picked lines, U_SnAndBnLine for bin allocations. Every write gets the document with
- * GetObjectInstance, changes one row, then passes the whole document to Update, so no child row is
- * saved on its own.
+ * GetObjectInstance, changes its rows, then passes the whole document to Update, so no child row is
+ * saved on its own. Creates, replaces and patches touch one row. Deletes also remove the rows that
+ * hang under the deleted line through those link fields, so that picked lines and bin allocations
+ * are not left pointing at a line that is gone.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
@@ -144,7 +146,9 @@
             return Ok(_serializer.ToModel(requiredItems));
         }
         /// <summary>
-        /// Removes a required line by finding its row position and deleting at that position.
+        /// Removes a required line by finding its row position and deleting at that position. The
+        /// picked lines under it and their bin allocations are removed in the same save; see
+        /// DeletePickedItemsOf for the case of a line number used more than once.
         /// </summary>
         [HttpDelete]
         [ODataRoute("({DocEntry})/RequiredItems({RequiredItemsLineNum})")]
@@ -158,6 +162,9 @@
             if (udo != null)
             {
                 var currentPosition = (udo as IAdvancedUDOChildBean).CurrentPosition;
+                // Dependent rows go first, while the required row can still be read. They sit in
+                // other collections, so the position taken above stays valid.
+                DeletePickedItemsOf(instance, udo as IPickOrderRequiredItems);
                 instance.RequiredItems.DelRowAtPos(currentPosition);
             }
             else throw new NotFoundException("udo", "udo");
@@ -267,7 +274,9 @@
             return Ok(_serializer.ToModel(PickedItems));
         }
         /// <summary>
-        /// Removes a picked line that belongs to the given required line.
+        /// Removes a picked line that belongs to the given required line, together with the bin
+        /// allocations under it; see DeleteBinAllocationsOf for the case of a line number used
+        /// more than once.
         /// </summary>
         [HttpDelete]
         [ODataRoute("({DocEntry})/RequiredItems({RequiredItemsLineNum})/PickedItems({PickedItemsLineNum})")]
@@ -283,6 +292,8 @@
             if (udo != null)
             {
                 var currentPosition = (udo as IAdvancedUDOChildBean).CurrentPosition;
+                // As for required lines, the dependent rows go before the row they point at.
+                DeleteBinAllocationsOf(instance, udo as IPickOrderPickedItems);
                 instance.PickedItems.DelRowAtPos(currentPosition);
             }
             else throw new NotFoundException("RequiredItems", "RequiredItems");
@@ -426,5 +437,63 @@
             return Ok();
         }
         #endregion
+        #region Dependent rows
+        /// <summary>
+        /// Removes every picked line tied to the given required line through U_ReqItmLn, each one
+        /// together with its bin allocations. The required line itself and the Update that saves
+        /// the document are left to the caller.
+        /// </summary>
+        private static void DeletePickedItemsOf(IPickOrder instance, IPickOrderRequiredItems requiredItems)
+        {
+            var requiredItemsLineNum = requiredItems.U_LineNum;
+            // If another required line carries the same number, the picked lines may belong to
+            // that one, so they are kept.
+            var sameNumber = (instance.RequiredItems as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Count(childBean => (childBean as IPickOrderRequiredItems).U_LineNum == requiredItemsLineNum
+                    && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            if (sameNumber > 1) return;
+
+            // The matches are listed before anything is deleted and taken from the highest
+            // position down, so that a deletion cannot shift a row still waiting for its turn.
+            var pickedRows = (instance.PickedItems as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => (childBean as IPickOrderPickedItems).U_ReqItmLn == requiredItemsLineNum
+                    && (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                .OrderByDescending(childBean => (childBean as IAdvancedUDOChildBean).CurrentPosition)
+                .ToList();
+            foreach (var pickedRow in pickedRows)
+            {
+                DeleteBinAllocationsOf(instance, pickedRow as IPickOrderPickedItems);
+                var currentPosition = (pickedRow as IAdvancedUDOChildBean).CurrentPosition;
+                instance.PickedItems.DelRowAtPos(currentPosition);
+            }
+        }
+        /// <summary>
+        /// Removes every bin allocation tied to the given picked line through U_SnAndBnLine. The
+        /// picked line itself and the Update that saves the document are left to the caller.
+        /// </summary>
+        private static void DeleteBinAllocationsOf(IPickOrder instance, IPickOrderPickedItems pickedItems)
+        {
+            var pickedItemsLineNum = pickedItems.U_LineNum;
+            // A bin allocation stores only the picked line's number, not the required line's. When
+            // several picked lines carry that number its owner is unclear, so it is kept until the
+            // last of them is deleted.
+            var sameNumber = (instance.PickedItems as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Count(childBean => (childBean as IPickOrderPickedItems).U_LineNum == pickedItemsLineNum
+                    && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            if (sameNumber > 1) return;
+
+            // Listed first and deleted from the highest position down, as for picked lines.
+            var binRows = (instance.BinAllocations as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => (childBean as IPickOrderBinAllocations).U_SnAndBnLine == pickedItemsLineNum
+                    && (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                .OrderByDescending(childBean => (childBean as IAdvancedUDOChildBean).CurrentPosition)
+                .ToList();
+            foreach (var binRow in binRows)
+            {
+                var currentPosition = (binRow as IAdvancedUDOChildBean).CurrentPosition;
+                instance.BinAllocations.DelRowAtPos(currentPosition);
+            }
+        }
+        #endregion
     }
 }
